Switching HideDust on or off in the settings does nothing to an exposure table that is already open: only the dust limit follows, and the rows stay as they were until the table is loaded again. There is also no way to look at the dust rows of one table without changing the setting everywhere.

An open table should follow HideDust as soon as settings change. Ctrl+D should show or hide dust in that table only, leaving the saved setting alone, until HideDust itself next changes. The Total (User) tooltip should mention the shortcut.

The dust filter has two halves: a band, from minus DustLimit to plus DustLimit, and an operator that decides whether the band does anything. On Load both are set, the operator becoming NotBetween or NoFilter depending on UserSettings.Instance.HideDust. The settings handler refreshes only Value and Value2 before it reprocesses the grid. The operator is therefore frozen at whatever HideDust was when the control loaded, and the handler's own comment admits it.

With values: DustLimit is 10, HideDust is off, and two rows total -3 and 25 in user currency. Load picks NoFilter, so both rows show. The user turns HideDust on. Today the handler writes -10 and 10 into the band again, calls ProcessUpdate, and the operator is still NoFilter, so -3 stays on screen. The reverse is worse to live with: a table loaded with HideDust on keeps hiding -3 after the user has asked to see everything.

The smallest repair is to copy the operator choice into the handler. That leaves two copies of the same decision, which can then drift apart. I prefer one method, ApplyDustSettings, that sets operator and band together, and have both Load and the settings handler call it. Any later change to how dust is defined then lands in one place.

The second half of the need is a look at dust in one table. HideDust is a user setting read through a singleton, so flipping it for a quick glance affects every reader of it. The filter object, by contrast, belongs to this control, so the natural place for a temporary choice is the control itself. Nothing has to be written back to UserSettings, and I make sure nothing is.

For the gesture I considered a checkbox or a small strip docked beside the grid. That takes room from the table and depends on how the grid lays itself out in its parent, which I would have to check first. A key combination handled in ProcessCmdKey needs no layout at all, and WinForms passes command keys up from the focused child through its parents, so it should work while the grid has focus. It also stays confined to the table the user is working in.

A shortcut nobody knows about is not much of a feature, so it needs a mention where dust is decided. The filter is bound to the column whose property is Effective_Exposure_UC, headed "Total (User)", and that column already has a tooltip. I add a second line there naming Ctrl+D. The existing sentence stays word for word, and the line break is an ordinary \n in the string.

The state needs some care. I keep two flags: _hideDustSetting, the value of HideDust last taken over from the settings, and _isDustHidden, what this table does now. ApplyDustSettings compares the current setting with the first flag and, only if they differ, copies the new value into both. The operator then always comes from _isDustHidden.

That comparison matters because the settings event carries no hint of which setting changed. If I simply reread HideDust each time, a change to DustLimit would silently undo the user's local choice. With the comparison, a table showing its dust by Ctrl+D keeps showing it when the limit moves from 10 to 20, and merely has a wider band ready. When HideDust itself changes, the new value wins, since that is the more recent and more deliberate instruction.

Running the earlier example through the new lines: Load finds HideDust off, both flags are false, the operator is NoFilter and both rows show. The user turns HideDust on, the handler sees true against false, sets both flags, and the operator becomes NotBetween with the band -10 to 10. After ProcessUpdate the -3 row goes and 25 stays. Ctrl+D then flips only _isDustHidden, the operator returns to NoFilter, and -3 comes back while the setting is still on.

Both flags start as false, which fits the first call. If HideDust is on at Load, the difference is detected and NotBetween is chosen; if it is off, nothing differs and NoFilter is chosen. Those are the same outcomes the present branch in Load gives, and the filter is still added to the grid only after its operator and band are in place.

Holding the keys down is an edge worth handling. Windows sends repeated key-down messages, and each would flip the filter and start another reprocessing of the grid, leaving the final state to chance. Bit 30 of LParam says the key was already down, so I ignore those repeats but still report the key as handled. Every other key goes to the base implementation untouched.

The toggle has to await ProcessUpdate, while ProcessCmdKey must return a bool at once. I make the toggle an async void method with its own try and catch, logging through LoggerSync.Error just as the settings handler does. It passes the same three true arguments to ProcessUpdate, because the grid has the same work to do in both cases: reapply a filter whose terms have changed.

One consequence deserves stating. The operator is now rewritten on every settings change, as the band already is. If anything outside this class, or a filter editor in the grid, sets HideDustFilter.FilterOperator by hand, the next settings change will replace that. I think this is right for a filter that represents a setting, but whether anyone does so still has to be checked. It also remains to be checked that the grid has no use of its own for Ctrl+D. The host control that creates the table and assigns its Name needs no change.

A test should pin down the transitions rather than the key handling alone. With DustLimit 10: load with HideDust off and expect NoFilter; turn it on, raise the settings event, and expect NotBetween with -10 and 10. Then toggle and expect NoFilter with HideDust still true; change the limit to 20 and expect NoFilter to survive with a band of -20 to 20; finally turn HideDust off and on again and expect NotBetween. A repeated key-down message should leave the operator as it was. The comments describing the operator as chosen once on Load have to be rewritten along with the behaviour.

@@ -4,7 +4,8 @@
  * column definitions. On Load, the control adds the dust filter and subscribes to exposure list
  * changes. Each list change or return to visibility puts an empty marker into the buffer. The
  * buffer's callback pulls the current list from DOM_Exposures and pushes it into the grid. A
- * settings change resets the dust band and reprocesses the grid. Dispose removes both
+ * settings change reapplies the dust filter and reprocesses the grid. Ctrl+D shows or hides dust
+ * rows in this table only, without touching the user's settings. Dispose removes both
  * subscriptions and releases the buffer.
  */
 using Sandwich.CustomControls.AdvancedDataGridView;
@@ -20,8 +21,9 @@
 {
   /// <summary>
   /// Row filter on the "Total (User)" column. On Load it is bound to that column and added to the
-  /// grid. Its band runs from minus DustLimit to plus DustLimit. Its operator is chosen once, on
-  /// Load, from UserSettings.HideDust.
+  /// grid. Its band runs from minus DustLimit to plus DustLimit. Its operator follows
+  /// UserSettings.HideDust, on Load and on every settings change, unless the user has switched dust
+  /// on or off for this table with Ctrl+D.
   /// </summary>
   public FilterBy HideDustFilter { get; } = new FilterBy();
 
@@ -74,17 +76,71 @@
   }
 
   /// <summary>
-  /// Handles a settings change. It resets the dust band only, not the filter operator, so a change
-  /// to HideDust takes effect on the next Load. For example, DustLimit 10 gives Value -10 and
-  /// Value2 10. Because the handler is async void, exceptions are caught here, since nothing awaits
-  /// it.
+  /// Sets the operator and the band of the dust filter. A changed HideDust setting replaces the
+  /// choice made with Ctrl+D. Any other settings change leaves that choice alone and only moves the
+  /// band. For example, DustLimit 10 gives Value -10 and Value2 10.
+  /// </summary>
+  private void ApplyDustSettings()
+  {
+    bool hideDust = UserSettings.Instance.HideDust;
+    if (hideDust != _hideDustSetting)
+    {
+      _hideDustSetting = hideDust;
+      _isDustHidden = hideDust;
+    }
+
+    // With dust hidden, rows whose user-currency total lies inside the band are filtered out. For
+    // example, with DustLimit 10, a total of -3 is hidden and 25 is shown. With dust shown,
+    // NoFilter applies, and the band values are still set but have no effect.
+    HideDustFilter.FilterOperator = _isDustHidden ? FilterOperator.NotBetween : FilterOperator.NoFilter;
+    HideDustFilter.Value = UserSettings.Instance.DustLimit * -1;
+    HideDustFilter.Value2 = UserSettings.Instance.DustLimit;
+  }
+
+  /// <summary>
+  /// Shows or hides dust in this table only. The user's HideDust setting is not written. Exceptions
+  /// are caught here because nothing awaits an async void method.
+  /// </summary>
+  private async void ToggleDust()
+  {
+    try
+    {
+      _isDustHidden = !_isDustHidden;
+      ApplyDustSettings();
+      await _dgv.ProcessUpdate(true, true, true);
+    }
+    catch (Exception ex)
+    {
+      Loggers.Instance?.LoggerSync?.Error(ex);
+    }
+  }
+
+  /// <summary>
+  /// Handles Ctrl+D while this control or one of its children has the focus.
+  /// </summary>
+  protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+  {
+    if (keyData == (Keys.Control | Keys.D))
+    {
+      // Bit 30 is set when the key was already down. Ignoring those repeats keeps a held key from
+      // flipping the filter back and forth.
+      bool isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+      if (!isRepeat) ToggleDust();
+      return true;
+    }
+    return base.ProcessCmdKey(ref msg, keyData);
+  }
+
+  /// <summary>
+  /// Handles a settings change. It reapplies the dust filter, so a change to HideDust or DustLimit
+  /// shows at once. Because the handler is async void, exceptions are caught here, since nothing
+  /// awaits it.
   /// </summary>
   private async void Instance_OnSettingsChanged(object sender, EventArgs e)
   {
     try
     {
-      HideDustFilter.Value = UserSettings.Instance.DustLimit * -1;
-      HideDustFilter.Value2 = UserSettings.Instance.DustLimit;
+      ApplyDustSettings();
       await _dgv.ProcessUpdate(true, true, true);
     }
     catch (Exception ex)
@@ -446,7 +502,7 @@
     {
       DataBoundProperty = typeof(DisplayExposure).GetProperty("Effective_Exposure_UC"),
       ColumnHeader = "Total (User)",
-      ToolTipText = "Total Effective Exposure = NAV + Positions. Displayed in terms of User Currency",
+      ToolTipText = "Total Effective Exposure = NAV + Positions. Displayed in terms of User Currency\nPress Ctrl+D to show or hide rows within the dust limit",
       DisplayZeroValuesAsBlank = true,
       ColumnAlignment = DataGridViewContentAlignment.MiddleRight,
       ColumnFormatting_AllowUserToSetFormat = true,
@@ -510,19 +566,7 @@
 
       if (HideDustFilter.FilterByColumn == null) throw new NullReferenceException();
 
-      // With HideDust on, rows whose user-currency total lies inside the band are filtered out.
-      // For example, with DustLimit 10, a total of -3 is hidden and 25 is shown. With HideDust
-      // off, NoFilter applies, and the band values are still set but have no effect.
-      if (UserSettings.Instance.HideDust)
-      {
-        HideDustFilter.FilterOperator = FilterOperator.NotBetween;
-      }
-      else
-      {
-        HideDustFilter.FilterOperator = FilterOperator.NoFilter;
-      }
-      HideDustFilter.Value = UserSettings.Instance.DustLimit * -1;
-      HideDustFilter.Value2 = UserSettings.Instance.DustLimit;
+      ApplyDustSettings();
       // Added after its operator and band are set. The Add happens only on Load, so the filter is
       // not registered twice.
       _dgv.Filters.Add(HideDustFilter);
@@ -617,6 +661,16 @@
   /// </summary>
   private bool _dataCleared;
   /// <summary>
+  /// The value of UserSettings.HideDust last taken over by ApplyDustSettings. It tells a change of
+  /// HideDust apart from a change of any other setting.
+  /// </summary>
+  private bool _hideDustSetting;
+  /// <summary>
+  /// Whether this table hides dust now. Follows HideDust when that setting changes, and is flipped
+  /// by Ctrl+D in between.
+  /// </summary>
+  private bool _isDustHidden;
+  /// <summary>
   /// Created in the constructor and never replaced. The filters, the columns and the data refreshes
   /// all act on this one grid.
   /// </summary>
